When the airship party panel refreshes while it is open, after the party is cleared or the device is upgraded, the stat bars jump straight to their new heights. The bars also share a ceiling that changes with the largest stat, so a stat that fell can end up with a taller bar, and the reverse. The player cannot see what the action did. On a refresh, the bars should move briefly and smoothly from the old values to the new ones, always in the direction the stat really changed. Opening the panel should still show the final bars at once.

Both ways into the panel end in the same place. Show stores the slot and calls BuildData, and Refeach calls BuildData with the slot already set. BuildData finishes by writing each BarBase and BarChar localScale directly as value over size, so opening the panel and refreshing it look identical: whatever was on screen is overwritten in a single frame. For opening that is fine, since there is nothing to compare with. For a refresh it throws away the one thing the player wants to know, which is how the stats moved.

The jump is worse than merely abrupt, because size is not fixed. Below 2500 it becomes 2500, and otherwise it is the next multiple of 5000 strictly above the largest total. Two consecutive heights of the same bar can therefore be measured against different ceilings, and comparing them by eye gives the wrong answer.

Take a party being cleared, where the largest total is 7300, made of a base of 4000 and 3300 from the characters. The ceiling is 10000, so BarChar stands at 0.73 and BarBase at 0.4. Once the characters are gone, the largest total is 4000 and the ceiling drops to 5000. Under the present lines both bars snap to 0.8. The total has lost 3300 points and its bar has grown, while the base has not changed at all and its bar has doubled.

This rules out the most obvious approach, which is to interpolate from the current localScale to the new one. It would turn that misleading jump into a misleading movement, with the bar visibly climbing while the stat falls. Skipping the movement whenever the ceiling changes would avoid the lie, but it would lose the effect in exactly the cases where the jump is most confusing.

Instead I remember the ceiling the bars on screen were drawn against, and convert their heights to the new ceiling before the slide begins. In the example the factor is 10000 over 5000, so 2. BarBase starts at 0.8 and ends at 0.8, so it stays put after the change of scale. BarChar would start at 1.46, which is beyond a full bar, so I cap the start at 1 and it slides down to 0.8. The cap cannot reverse the direction, because size is strictly above every total and every target is therefore below 1.

The upgrade direction works the same way. If the largest total goes from 2400 to 2600, the ceiling goes from 2500 to 5000. Today that bar drops from 0.96 to 0.52 although the stat rose. With the conversion it is redrawn at 0.48 straight away and then rises to 0.52. The change of scale itself still happens in one frame, but the movement the player watches is now only the change in the stat.

To drive the movement I prefer Update with an elapsed time over a coroutine. The upgrade dialog calls Refeach whenever the panel instance exists, and a coroutine cannot be started on an inactive object, whereas setting a few fields is always safe. It also makes overlapping refreshes simple: a second Refeach in the middle of a slide reads the heights currently on screen, converts them, and starts again from there, with no older routine left competing for the same transforms. When nothing is moving, Update returns after one comparison. I use unscaled time so that a changed time scale cannot leave the bars stranded at old heights.

Show must keep its present result, since the character list and the airship screen both open the panel through it and may do so for another slot. It therefore passes false, which sets the elapsed time to the full duration, so the targets are applied within the same call. Refeach keeps its signature and passes true. If it were ever called before the first Show, the remembered ceiling would be 0 and the bars would simply grow from nothing. A refresh that changes no value has equal start and end heights, apart from rounding, so it shows no movement.

Only the bars are staged. The change in Refeach is that the bars reach their final heights after 0.4 seconds rather than before the call returns, so any code that reads a bar's scale right after a refresh has to wait. The comment saying the bars stay below full height also needs adjusting, because a capped start is exactly full; the claim now holds for the new heights only. Whether the upgrade dialog covers the bars while they move still has to be checked on screen.

A test should open the panel and find the final heights at once, then clear a party with the numbers above. Right after the refresh BarChar should be at 1 and BarBase at 0.8, at 0.2 seconds BarChar should be near 0.9, and after 0.4 seconds both should be at 0.8. A second case should take a total from 2400 to 2600 and check that the bar never moves downwards after the first redraw. A third should refresh again in mid-slide and check that the bars continue from where they were and still reach the latest targets.

@@ -5,7 +5,8 @@
  * experience and the device and character tables. From these it fills the character boxes, level,
  * majority element, stat texts and stat bars. Start swaps the localized text sprites in a
  * coroutine, and ClearButtonClick sends an empty party to the server, then rebuilds this panel and
- * refreshes the airship's device.
+ * refreshes the airship's device. Opening the panel places the stat bars at once, while a refresh
+ * slides them from the old values to the new ones in Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,26 @@
     /// </summary>
     private int LevelIndex;
 
+    /// <summary>
+    /// Seconds the stat bars take to slide to their new heights after a refresh.
+    /// </summary>
+    private const float BarSlideTime = 0.4f;
+    /// <summary>
+    /// Start and end heights of the slide, indexed like the bar arrays.
+    /// </summary>
+    private float[] BaseFrom = new float[4];
+    private float[] BaseTo = new float[4];
+    private float[] CharFrom = new float[4];
+    private float[] CharTo = new float[4];
+    /// <summary>
+    /// Time since the slide began; at BarSlideTime or more the bars are at rest.
+    /// </summary>
+    private float BarElapsed = BarSlideTime;
+    /// <summary>
+    /// Stat value that a full bar stands for in the heights now on screen, 0 before the first build.
+    /// </summary>
+    private int BarCeiling;
+
     public static AS_AirshipTeamClass instance;
     private tk2dSpriteCollectionData CollectionData;
 
@@ -131,17 +152,18 @@
     public void Show(int slot) {
         gameObject.SetActive(true);
         Slot = slot;
-        BuildData();
-    }
-
-    /// <summary>
-    /// Rebuilds the panel with the current Slot, for example after the party was cleared.
+        BuildData(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the panel with the current Slot, for example after the party was cleared. The stat
+    /// bars slide to their new heights.
     /// </summary>
     public void Refeach() {
-        BuildData();
-    }
-
-    void BuildData() {
+        BuildData(true);
+    }
+
+    void BuildData(bool slideBars) {
         int startID = base.GetComponent<UITextMeshClass>().GetStartID(); 
         // Title string id is offset by the slot, for example slot 2 gives startID + 82.
         TitleText.text = ST.s(startID + 80 + Slot);
@@ -273,18 +295,48 @@
 
         // Scale ceiling: any maximum below 2500 gives 2500, including 0. Otherwise it is the next
         // multiple of 5000 strictly above, for example 7300 gives 10000 and 5000 gives 10000. size
-        // is therefore never zero and the bars stay below full height.
+        // is therefore never zero and the new heights stay below a full bar.
         if (size < 2500)
             size = (size / 2500 + 1) * 2500;
         else
             size = (size / 5000 + 1) * 5000;
 
+        // The heights on screen belong to the previous ceiling. Converting them to the new one
+        // makes each bar move the way its stat changed; a start above a full bar is cut to full.
+        float rescale = (float)BarCeiling / (float)size;
+
         for (int i = 0; i < baseData.Length; ++i) {
-            BarBase[i].transform.localScale = new Vector3(1, (float)baseData[i] / (float)size, 1);
+            BaseFrom[i] = Mathf.Min(BarBase[i].transform.localScale.y * rescale, 1f);
+            BaseTo[i] = (float)baseData[i] / (float)size;
         }
 
         for (int i = 0; i < charData2.Length; ++i) {
-            BarChar[i].transform.localScale = new Vector3(1, (float)charData2[i] / (float)size, 1);
+            CharFrom[i] = Mathf.Min(BarChar[i].transform.localScale.y * rescale, 1f);
+            CharTo[i] = (float)charData2[i] / (float)size;
+        }
+
+        BarCeiling = size;
+        BarElapsed = slideBars ? 0f : BarSlideTime;
+        ApplyBarHeights();
+    }
+
+    void Update() {
+        if (BarElapsed >= BarSlideTime)
+            return;
+
+        BarElapsed += Time.unscaledDeltaTime;
+        ApplyBarHeights();
+    }
+
+    /// <summary>
+    /// Sets every bar to its height at BarElapsed, which is the end height once the slide is over.
+    /// </summary>
+    void ApplyBarHeights() {
+        float rate = Mathf.Clamp01(BarElapsed / BarSlideTime);
+
+        for (int i = 0; i < BaseTo.Length; ++i) {
+            BarBase[i].transform.localScale = new Vector3(1, Mathf.SmoothStep(BaseFrom[i], BaseTo[i], rate), 1);
+            BarChar[i].transform.localScale = new Vector3(1, Mathf.SmoothStep(CharFrom[i], CharTo[i], rate), 1);
         }
     }
 
